When a player tries to close the promotion window while its server request is still pending, the attempt is silently dropped. If the request then fails or is cancelled, the window is still there and the player has to close it a second time.

A close asked for during the wait should be remembered and carried out as soon as the answer arrives, never before. Failures must still show the same error message as today, even when the window then goes away. If nobody asked to close, the window should stay open after an error or a cancel, exactly as now.

Close checks `_waitForServerResponse` and returns at once when it is true. The reason is sound: the window must not disappear before its callback restores the OK button. The return leaves no trace, though, so the fact that the player wanted to leave is lost. That is the whole cause of the problem; the waiting itself is fine and should stay.

The three callbacks decide what happens afterwards. `OnSkipUpgradeSuccess` ends the wait, unblocks the button and closes, so a forgotten request does no harm there. `OnSkipUpgradeError` and `OnCancel` do the same two clean-up calls but never close. Those are the two outcomes where the player's earlier tap matters and currently has no effect.

The obvious alternative is to let Close go through during the wait. I reject it because the callbacks still touch the animation object and the OK button when the answer comes, and they would then be working on a window that has already been closed. Aborting the request is no better: the upgrade may already have been accepted on the server side, and nothing here offers a way to take it back. Remembering the wish and honouring it later keeps the present protection and needs only one more boolean, `_closeRequested`.

Since all three callbacks share the same clean-up, I put it in one private method, `EndServerRequest`, which takes whether to close afterwards. Success passes true, as it always closes; error and cancel pass `_closeRequested`. The order inside matters: the waiting flag has to be cleared before Close is called, otherwise Close would only note the request again. The argument is read before the method runs, so `WaitForServerResponse` can safely reset `_closeRequested` every time it is called. That reset also means a retry after a cancel starts clean and cannot inherit an old wish.

Take a timed promotion where the player taps close once while waiting, and the request then fails with something other than `Error_not_enough_money`. Today Close returns, `_waitForServerResponse` goes from true to false, the error popup appears and the window remains open. With the new lines the tap sets `_closeRequested` to true, the error callback passes true on, the window closes and the same error popup is created. Without the tap, `_closeRequested` is false, so the window stays open with its OK button usable, and the result is what it is now.

For the error path I close first and create the error popup second, so the message is not opened on top of a window that is about to go. The text stays the same, and the not-enough-money case still returns without a popup. If the player had asked to leave, that case now closes the window too, which is consistent: the wish to leave does not depend on why the promotion failed.

One thing still has to be checked. Close is public, so code other than the player's close button may call it during a wait, for example a window manager clearing the screen for a confirmation that `StartUpgrade` might raise. Such a call is ignored today and would now take effect after a cancel. The stats list handler probably goes through Close as well, and there a delayed close seems right, because the stats window creates a fresh promotion popup from the same item and source. `CreatePromotionPopup` keeps its signature, so existing callers are unaffected.

Four comments become false and have to follow: the file summary saying Close does nothing, the summary on Close saying it is ignored, the note that the window stays open after `OnCancel`, and the one saying it stays open after either kind of error. A test should pin down error and cancel, each with and without a close during the wait, and success with one. It should also assert that the window is still open before the callback arrives, and that a second attempt after a cancel without a close request does not close by itself when it fails.

@@ -4,8 +4,8 @@
  * fills the title, description and current/next blocks according to the item type, and prices the
  * OK button from the item's costs and upgrade time. TryPromoteItem chooses between an instant fast
  * upgrade, a hand-off when another upgrade is already running, and a timed upgrade. A server
- * request sets a waiting flag that makes Close do nothing until the success, error or cancel
- * callback clears it.
+ * request sets a waiting flag that makes Close only note that it was asked for. The success, error
+ * or cancel callback clears the flag and then carries out a noted close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +69,10 @@
         private IUpgradableItem _selectedItem;
         private string _source;
         private bool _waitForServerResponse;
+        /// <summary>
+        /// Set when Close is called during a pending request, so the callback can close the window.
+        /// </summary>
+        private bool _closeRequested;
         #endregion Fields
 
         #region Window
@@ -115,13 +119,15 @@
         }
 
         /// <summary>
-        /// Close is ignored while a request is pending, so the window cannot disappear before its
-        /// callback restores the OK button.
+        /// Close is postponed while a request is pending, so the window cannot disappear before its
+        /// callback restores the OK button. The callback then closes the window, whatever the
+        /// outcome of the request.
         /// </summary>
         public override void Close()
         {
             if (_waitForServerResponse)
             {
+                _closeRequested = true;
                 return;
             }
             base.Close();
@@ -159,7 +165,8 @@
                 WaitForServerResponse(true);
                 BlockOkButton(true);
                 // Uses the same success and error callbacks as the instant path. OnCancel only
-                // ends the wait, so the window stays open.
+                // ends the wait, so the window stays open unless a close was asked for in the
+                // meantime.
                 MenuContext.UpgradeController.StartUpgrade(_selectedItem, AnalyticsSourceKey + _source, OnSkipUpgradeSuccess, OnSkipUpgradeError, OnCancel);
             }
         }
@@ -223,30 +230,43 @@
 
         private void OnSkipUpgradeSuccess(IUpgradableItem item)
         {
+            EndServerRequest(true);
+        }
+
+        private void OnSkipUpgradeError(int status, ResponseError code, ErrorMessage message)
+        {
+            EndServerRequest(_closeRequested);
+            // A not-enough-money error shows no popup here, while any other failure shows the
+            // generic skip-upgrade error. In both cases the window stays open unless a close was
+            // asked for during the wait.
+            if (code == ResponseError.Error_not_enough_money) return;
+            ErrorPopup.Create(Localization.GetText(KeySkipUpgradeError));
+        }
+
+        private void OnCancel()
+        {
+            EndServerRequest(_closeRequested);
+        }
+
+        /// <summary>
+        /// Ends the wait and restores the OK button. The waiting flag is cleared first, because
+        /// Close would otherwise be postponed again.
+        /// </summary>
+        private void EndServerRequest(bool closeWindow)
+        {
             WaitForServerResponse(false);
             BlockOkButton(false);
-            Close();
-        }
-
-        private void OnSkipUpgradeError(int status, ResponseError code, ErrorMessage message)
-        {
-            WaitForServerResponse(false);
-            BlockOkButton(false);
-            // A not-enough-money error shows no popup here, while any other failure shows the
-            // generic skip-upgrade error. The window stays open in both cases.
-            if (code == ResponseError.Error_not_enough_money) return;
-            ErrorPopup.Create(Localization.GetText(KeySkipUpgradeError));
-        }
-
-        private void OnCancel()
-        {
-            WaitForServerResponse(false);
-            BlockOkButton(false);
+            if (closeWindow)
+            {
+                Close();
+            }
         }
 
         private void WaitForServerResponse(bool isWait)
         {
             _waitForServerResponse = isWait;
+            // A close request belongs to one wait only and must not carry over to a retry.
+            _closeRequested = false;
             _waitForserverResponseAnimation.gameObject.SetActive(isWait);
         }
         private void BlockOkButton(bool isBlocked)
